Pausing the "AlsaTec" pipe server cannot be undone cleanly. Pause leaves the pipe open and only makes the handler refuse messages. A later Start does not see that the server is still configured, so it runs the whole setup against the factory a second time while the first server is still live. The settings code pauses and starts this server, so this sequence really happens. Start after Pause should simply let messages through again. There should also be an explicit way to resume, and a way to ask whether the server is currently paused.

Right now one static flag, isRunning, does two jobs. It records that the factory has been configured, and it decides whether an incoming message is handled. Start returns early only when isRunning is true, then sets it and calls NamedPipeServerFactory.Start with the options. Pause only sets isRunning to false and does not touch the factory. Stop calls NamedPipeServerFactory.Stop and then clears the flag. Because Pause and Stop both end with isRunning false, Start cannot tell a paused server from a stopped one.

Take the sequence Start, Pause, Start, which the settings code can produce. Under the present lines the second Start finds isRunning false and passes the guard. It sets isRunning to true and calls NamedPipeServerFactory.Start again with another MaxServerInstance of 10 on the same pipe name, while the first server's instances are still listening. What follows depends on the factory, but it is probably either a second set of listeners or a failure on creation. Neither is what the caller meant. Under the new lines the same sequence leaves the factory alone: the second Start sees that the server is already configured, turns message handling back on, and the next message is logged and evaluated as usual.

The cause is the missing second piece of state, so I add it: a static isStarted flag. It is set when Start actually configures the factory and cleared only by Stop. isRunning keeps its current meaning for the handler, which still checks it and still replies with ResultCode 1 and "Name Pipe Stop" while it is false. I keep that reply text unchanged because helper programs may rely on it, and the task does not ask for a different one.

I also add a public Resume. If the server has never been started, or has been stopped, Resume calls Start. Otherwise it only sets isRunning to true. Start, when it passes its first guard and finds isStarted true, delegates to Resume and returns. The two methods call each other only on opposite values of isStarted, so there is no recursion loop. An alternative is to make Pause call NamedPipeServerFactory.Stop as well and let Start rebuild everything. That would close the pipe, though, and the header comment and the handler both describe Pause as keeping the pipe open and answering with an error reply. Keeping that behaviour and fixing Start is the smaller and more faithful change.

For callers that want to show the state, a read-only IsPaused property returns true when isStarted is set and isRunning is not. That is exactly the paused condition, and it is false both before the first Start and after Stop.

The remaining sequences stay as they are today. Start followed by Start still returns at the first guard. Start, Stop, Start calls the factory twice, because Stop now clears isStarted as well as isRunning. Pause before any Start still returns at its own guard and changes nothing, so IsPaused stays false. Resume before any Start starts the server, just as Start would. The existing calls to Start and Pause from other parts of the program keep compiling with the same signatures. The only thing they notice is that Start after Pause no longer configures a second server.

The header comment describes how the flag is shared and what Pause and Stop do, so it needs to mention Resume and the second flag. I also add a comment above Start's new isStarted check, because Start now has a second early exit. Thread safety is no different from today: the flags are plain static bools that the handler reads from pipe threads, as isRunning already is.

A test should pin down several things. Start, Pause, Start must call NamedPipeServerFactory.Start exactly once, and the next message must get a normal reply. Start, Stop, Start must call it twice. IsPaused must be true only between Pause and a following Start or Resume. Resume on a never-started server must configure it.

@@ -3,8 +3,10 @@
  * turns them into actions in the desktop app. Start configures the server through
  * NamedPipeServerFactory with a handler that picks a command from each message and passes it to
  * EvalFunc, whose HandleResult is serialized back as the reply. The static isRunning flag is
- * shared by Start, Pause, Stop and the handler: Pause only clears it, so the pipe stays open but
- * each message gets an error reply, while Stop also shuts the factory down.
+ * shared by Start, Pause, Resume, Stop and the handler: Pause only clears it, so the pipe stays open
+ * but each message gets an error reply, while Stop also shuts the factory down. A second flag,
+ * isStarted, remembers that the factory is configured, so Start or Resume after Pause only lets
+ * messages through again instead of starting a second server on the same pipe name.
  */
 using Com.Dalvedex.Common;
 using System;
@@ -19,6 +21,15 @@
     public class NamedPipeServer
     {
         static bool isRunning = false;
+        static bool isStarted = false;
+
+        /// <summary>
+        /// True while the pipe is open but Pause has made it refuse messages.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get { return isStarted && !isRunning; }
+        }
         const string PipeName = "AlsaTec";
         public static void Start()
         {
@@ -27,6 +38,14 @@
             {
                 return;
             }
+            // After Pause the pipe is still open, so Start only lets messages through again
+            // instead of configuring a second server on the same pipe name.
+            if (isStarted)
+            {
+                Resume();
+                return;
+            }
+            isStarted = true;
             isRunning = true;
 
             NamedPipeServerFactory.Start((NamedPipeServerOption options) =>
@@ -85,9 +104,23 @@
             }
             isRunning = false;
         }
+        /// <summary>
+        /// Lets messages through again after Pause. If the server was never started or has been
+        /// stopped, it is started instead.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!isStarted)
+            {
+                Start();
+                return;
+            }
+            isRunning = true;
+        }
         public static void Stop()
         {
             NamedPipeServerFactory.Stop();
+            isStarted = false;
             isRunning = false;
         }
         class OperatorResult
